The rights tree can show checkboxes that disagree with the roles behind them. Clear one right inside a fully mapped group and the group stays ticked, so the next click on the group unmaps everything instead of restoring the missing right. Editing a right's details can leave its groups stale too, and an edited group ignores its children. Role names are also matched ignoring case when the tree is ticked, but exactly when it is written back: a differently cased role gains a duplicate entry, or survives being cleared. Groups should always follow their children, and role names should match the same way everywhere.

The tree has two jobs that must agree: turning role lists into ticks, and turning ticks back into role lists. At present they use different rules. The call that ticks the nodes for a selected role passes a condition built on string.Compare with ignoreCase set to true, while UpdateRoleMappings and UpdateCurrentNode ask Roles.Contains, which for an ordinary list of strings is an exact match. I infer the list type from how it is used here, but nothing suggests a special comparer.

Take a right whose Roles holds "admin" while the selected role is "Admin". Ticking gives a checked node, because the comparison ignores case. The next write-back sees a checked node, finds that Contains("Admin") is false, adds "Admin" and sets IsChanged. The list becomes "admin", "Admin" although the user has touched nothing, and the right is flagged for saving.

The opposite direction is worse. If the user clears that node before any such write-back, the else branch asks Contains("Admin"), gets false and does nothing. "admin" stays, IsChanged stays as it was, and the right is ticked again the next time the role is selected. The user's decision is silently dropped.

The second disagreement concerns groups. CheckNodes ticks a group only when it has children and all of them end up ticked, but that holds only at the moment a role is selected. After a click, the code copies the clicked node's state downwards through CheckAll and then writes the role lists. Nothing goes upwards, so the groups above the clicked node keep whatever state they were posted with.

Consider a group with rights X and Y, both mapped, so all three boxes are ticked. Clearing X removes the role from X, yet the group still shows a tick. If the user now clicks the group to bring X back, the browser flips it to unticked, CheckAll clears both children, and Y loses the role as well. With the group brought into line after the first click, it shows unticked; clicking it ticks it, and X gets the role back while Y keeps it.

UpdateCurrentNode has both problems in one statement. It sets the selected node from Contains on the new right's own list and leaves the parents alone. For a group the own list is the wrong source anyway: UpdateRoleMappings never writes roles into a group, so a group whose children are all ticked most likely turns unticked just because its details were edited.

I want one place that answers which entries of a right mean a given role, and one that answers whether a group counts as ticked. GetRoleEntries returns the matching names, using the same culture-sensitive, case-ignoring string.Compare that ticking already relies on. Returning the entries rather than a yes or no lets the removal path use the very same answer, so what is recognised as the role is exactly what gets removed.

The alternative would be to make ticking exact as well. That would be consistent, but rights that show as mapped today would suddenly show as unmapped, and the doc comment above that method states the case-ignoring rule on purpose. Whatever evaluates the roles elsewhere probably tolerates case too, though that still has to be checked. Widening the write side keeps every tick that a role selection shows now.

For the upward direction I considered running CheckNodes over the whole tree after each click. That takes the ticks from the role lists, so it would have to come after the write-back, and it would reset every empty group. A group holding one right and one empty subgroup would then jump back to unticked right after being clicked, and could never be used to clear its right. Walking from the clicked node through Parent touches only the nodes whose children may have changed, and leaves the clicked node and its descendants as the user set them.

The walk recomputes each ancestor from its direct children, which is enough because it goes from the bottom up: by the time a grandparent is looked at, the parent is already correct. For a top-level node Parent is null, so the loop does not run. An ancestor that is itself a mappable right is skipped, because its tick stands for its own role list. Untagged nodes are treated like groups, as CheckNodes already does, and GetMappableRight holds that distinction once for all three users.

An empty group remains a slightly odd case. Selecting a role leaves it unticked, since AreAllChecked requires at least one child. If the user clicks it, it keeps the click, as it does now, and its parent counts it as ticked until a role is selected again. No role list is affected, so I leave that alone.

In the click handler the ancestors are updated before UpdateCurrentMappings and before the change event is raised. The role lists come out the same in either order, because groups are never written, but a handler of MappingChanged then sees a tree that is already consistent. The control that hosts the tree subscribes to that event and also calls SetRoleMappings, UpdateCurrentNode, SaveChanges and DisableMappings; those signatures stay as they are, so it needs no change.

With the new lines the "admin" example behaves as expected. A ticked node yields one entry from GetRoleEntries, so nothing is added, the stored spelling is kept and IsChanged is not set. An unticked node yields the same entry, which is removed, and IsChanged becomes true. A list that already carries both "admin" and "Admin" is left untouched while ticked and loses both when cleared, since leaving either would tick the node again. GetRoleEntries returns a copy made with ToList, so removing from Roles while going through the entries is safe.

Tests should pin down the casing first: select "Admin" on a right holding "admin", write back, and expect one entry and no IsChanged; then clear the node and expect an empty list with IsChanged set. For groups, a nested tree where a posted click clears one leaf should untick every group above it while a sibling group keeps its tick, and ticking the leaf again should restore them. UpdateCurrentNode needs one case where a right's new role list unticks its parent, and one where a group with fully ticked children stays ticked even though its own role list lacks the role.

@@ -2,7 +2,8 @@
  * Extends the rights tree with per-role checkboxes. Once a role is chosen, each non-group right's
  * checkbox shows whether the role is mapped to it, and a group node is checked when all its
  * children are. A client script posts back on every checkbox click, and OnPreRender parses that
- * postback to find the clicked node, cascade its state to its descendants and write checkbox
+ * postback to find the clicked node, cascade its state to its descendants, make the groups above
+ * it follow their children again and write checkbox
  * states into the tagged RightFlavour role lists. The active role and checkbox mode live in
  * control state, and every role switch, disable or save first flushes the current checkbox states.
  */
@@ -139,19 +140,24 @@
       m_currentRole = a_selectedRole;
 
       m_treeView.ShowCheckBoxes = TreeNodeTypes.All;
-      CheckNodes(m_treeView.Nodes, r => r.Right.Roles.Any(m => string.Compare(m, a_selectedRole, true) == 0));
-    }
-
-    /// <summary>
-    /// Replaces the tag of the selected node. When a role is active, the node's checkbox follows
-    /// whether that role is in the new role list.
+      CheckNodes(m_treeView.Nodes, a_selectedRole);
+    }
+
+    /// <summary>
+    /// Replaces the tag of the selected node. When a role is active, the checkbox of a right follows
+    /// whether that role is in the new role list, the checkbox of a group follows its children, and
+    /// the groups above the node are brought in line.
     /// </summary>
     public void UpdateCurrentNode(RightFlavour a_right)
     {
-      m_nodeTags[m_treeView.SelectedNode.ValuePath] = a_right;
+      var node = m_treeView.SelectedNode;
+      m_nodeTags[node.ValuePath] = a_right;
       if (m_currentRole != null)
       {
-        m_treeView.SelectedNode.Checked = a_right.Right.Roles.Contains(m_currentRole);
+        node.Checked = a_right.Right.IsGroup
+          ? AreAllChecked(node.ChildNodes)
+          : GetRoleEntries(a_right, m_currentRole).Count > 0;
+        UpdateParentGroups(node);
       }
     }
 
@@ -175,29 +181,34 @@
     }
 
     /// <summary>
-    /// Checks each non-group right by the condition, and checks a group or untagged node when all
-    /// its children are checked. It returns true only if every node in the collection ended checked
-    /// and there is at least one node. The assignment runs for every node, so no subtree is skipped
-    /// after a false. Example: a group with X (has the role) and Y (does not) gives X checked, Y
-    /// unchecked and the group unchecked; an empty group stays unchecked.
-    /// </summary>
-    private bool CheckNodes(TreeNodeCollection a_nodes, Func<RightFlavour, bool> a_condition)
-    {
-      var result = true;
+    /// Tells whether a group with these children counts as checked: there is at least one child and
+    /// every child is checked.
+    /// </summary>
+    private static bool AreAllChecked(TreeNodeCollection a_nodes)
+    {
+      return a_nodes.Count > 0 && a_nodes.Cast<TreeNode>().All(n => n.Checked);
+    }
+
+    /// <summary>
+    /// Checks each non-group right that has the role. For a group or untagged node the children are
+    /// done first and the node then follows them. Example: a group with X (has the role) and Y (does
+    /// not) gives X checked, Y unchecked and the group unchecked; an empty group stays unchecked.
+    /// </summary>
+    private void CheckNodes(TreeNodeCollection a_nodes, string a_role)
+    {
       foreach (var node in a_nodes.Cast<TreeNode>())
       {
-        var right = m_nodeTags[node.ValuePath] as RightFlavour;
-        if (right != null && !right.Right.IsGroup)
-        {
-          result &= (node.Checked = a_condition(right));
+        var right = GetMappableRight(node);
+        if (right != null)
+        {
+          node.Checked = GetRoleEntries(right, a_role).Count > 0;
         }
         else
         {
-          result &= (node.Checked = CheckNodes(node.ChildNodes, a_condition));
-        }
-      }
-
-      return result && a_nodes.Count > 0;
+          CheckNodes(node.ChildNodes, a_role);
+          node.Checked = AreAllChecked(node.ChildNodes);
+        }
+      }
     }
 
     /// <summary>
@@ -231,6 +242,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the right behind the node, or null for a group or untagged node, whose checkbox only
+    /// sums up its children.
+    /// </summary>
+    private RightFlavour GetMappableRight(TreeNode a_node)
+    {
+      var right = m_nodeTags[a_node.ValuePath] as RightFlavour;
+      return right != null && !right.Right.IsGroup ? right : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries in the right's role list that name the role, ignoring case. All
+    /// reading and writing of mappings goes through this, so both sides agree on what matches.
+    /// </summary>
+    private static List<string> GetRoleEntries(RightFlavour a_right, string a_role)
+    {
+      return a_right.Right.Roles.Where(m => string.Compare(m, a_role, true) == 0).ToList();
     }
 
     /// <summary>
@@ -258,6 +288,8 @@
         // The clicked node's state is copied to all descendants before role lists are updated, so
         // checking a group maps the role to every right under it.
         CheckAll(node.ChildNodes, node.Checked);
+        // The click may have completed or broken the groups above.
+        UpdateParentGroups(node);
         UpdateCurrentMappings();
         OnMappingChanged(new TreeNodeEventArgs(node));
       }
@@ -272,30 +304,43 @@
     }
 
     /// <summary>
+    /// Walks from the node up to the top of the tree and makes every group or untagged ancestor
+    /// follow its direct children. The node itself keeps its state.
+    /// </summary>
+    private void UpdateParentGroups(TreeNode a_node)
+    {
+      for (var parent = a_node.Parent; parent != null; parent = parent.Parent)
+      {
+        if (GetMappableRight(parent) == null)
+        {
+          parent.Checked = AreAllChecked(parent.ChildNodes);
+        }
+      }
+    }
+
+    /// <summary>
     /// For each non-group right, adds the role when the node is checked and the role is missing, or
-    /// removes it when the node is unchecked and the role is present. IsChanged is set only on a
-    /// real change, and recursion covers all children.
+    /// removes every spelling of it when the node is unchecked and the role is present. IsChanged is
+    /// set only on a real change, and recursion covers all children.
     /// </summary>
     private void UpdateRoleMappings(TreeNodeCollection a_nodes, string a_role)
     {
       foreach (var node in a_nodes.Cast<TreeNode>())
       {
-        var right = m_nodeTags[node.ValuePath] as RightFlavour;
-        if (right != null && !right.Right.IsGroup)
-        {
-          if (node.Checked)
+        var right = GetMappableRight(node);
+        if (right != null)
+        {
+          var entries = GetRoleEntries(right, a_role);
+          if (node.Checked && entries.Count == 0)
           {
-            if (!right.Right.Roles.Contains(a_role))
-            {
-              right.Right.Roles.Add(a_role);
-              right.IsChanged = true;
-            }
-          }
-          else if (right.Right.Roles.Contains(a_role))
-          {
-            right.Right.Roles.Remove(a_role);
+            right.Right.Roles.Add(a_role);
             right.IsChanged = true;
           }
+          else if (!node.Checked && entries.Count > 0)
+          {
+            entries.ForEach(r => right.Right.Roles.Remove(r));
+            right.IsChanged = true;
+          }
         }
 
         UpdateRoleMappings(node.ChildNodes, a_role);
